Make every settings action report its outcome the same way. Today a problem while granting or removing administrator access, such as an unusable identity type or a failing service call, escapes the handler, whereas credential and global filter problems become a failed message. Granting should answer with the existing "could not add access" result and leave any waiting page message alone. Removing should answer as it does now and leave a failed message naming the id for the next page load. Both problems should be logged as errors. All other outcomes, texts and redirects stay the same, and the repeated message-building should live in one place.

The settings handlers share one convention: do the work, build a ResultMessage, put it in the session under a page key, and let the next render pick it up. The credential and global filter handlers follow it to the end, since each finishes by choosing a text and a type from a boolean and storing the result. The two administrator access handlers follow it only while nothing throws.

In AddServiceAccess the directory check, the Enum.Parse call and AddServiceUser all run with no catch around them. The code already admits this for Enum.Parse, in a comment saying the method has no catch for it. RemoveServiceAccess likewise calls RemoveServiceUser bare. An exception from any of these leaves the handler, so the administrator probably gets a generic error response, and nothing is stored for the access page to show.

That matters more here than the duplication does. An administrator who removes somebody's access needs to know whether it happened. The present code covers two answers, removed and not found, and says nothing at all for the third, which is that the attempt failed.

Take a post with a valid Name and an IdentityType of "Robot", assuming no member has that name. Under the present lines the name check passes, Enum.Parse throws an ArgumentException, and the request ends there. Under the new lines the same exception is caught and logged, and the handler returns a failed ResultMessage carrying SettingsModule_Fail_Add_Access_User_Message. That is exactly the object an unknown user name already produces, so whatever consumes the answer should already cope with it.

For removal, take id 7 with RemoveServiceUser throwing. Today the exception propagates and ServiceAccessPageModel keeps whatever it held before. With the new lines the session receives a failed message reading "Cannot remove access for the user or group with id 7." and the handler returns an empty string, as its other branches do. If the service instead returns null for id 7, the outcome is the same warning as now, built from SettingsModule_CannotFindUserOrGroupWithId.

I keep the null case and the exception case apart deliberately. Reusing the "cannot find" text for an exception would be convenient, but it would tell the administrator that the entry does not exist when it may well still be there with its access intact. The type differs too: not found stays a Warning, while a thrown exception becomes Failed.

The removal failure needs a text of its own, and I know of no resource entry that says it. The wording therefore goes in as a constant in the class, used both for the log entry and for the session message. It is plain English and not localised, which is a small compromise; moving it into the resources later touches only that constant and its two uses.

For a failed add, I return the message without storing it. The present name check already works that way, and a message stored earlier stays in place. Storing only the exception case would make two failures with the same text behave differently on the next page load. I also put the directory check inside the try, because a lookup against a directory can plausibly fail for reasons unrelated to the name, and that deserves the same answer.

With access failures added, another copy of the "build message, assign to session" lines would be one too many. So I introduce StoreResultMessage, which takes a page key, a type and a text, and returns the message it stored. The success flag follows from the type: true for Successful and false for anything else. That matches each pairing in the lines being replaced, including the Warning for a missing user, which passes false today.

The credential and global filter handlers have only two outcomes, so a thin StoreOutcome sits on top and picks the text and type from a boolean. It returns the chosen text because RemoveCredentials answers with that text as well as storing it. One detail shifts: the failure text with the id is now formatted on success too, and then dropped. That costs one string.Format and changes nothing a user sees.

I considered going further and running every handler through one method that takes the work as a delegate. I decided against it. The handlers log at different levels and with different arguments, and the add and remove access paths have three outcomes between them that do not fit a boolean. Such a method would need so many parameters that each handler would be harder to read than it is now. Sharing only the reporting step leaves each handler's own try block where a reader expects it.

The session keys become named constants with unchanged values. A storing handler and a showing handler agree only through that string, and a typo would silently lose a message. The values have to stay as they are, because the page that shows credential messages probably reads its key as a literal elsewhere in the class, and a message already waiting in a live session should still be found.

The route table calls these handlers with the same arguments, and all their signatures stay put. The delete route for access still receives an empty string in every non-token case. What a client does notice is that a failed removal now completes normally instead of ending in an error, with the bad news carried by the message on the next load, just as the not-found case works today.

A test should pin down the access handlers first. With a user service that throws on add, the result is a failed message and the session entry is untouched; the same holds for an IdentityType that cannot be parsed. With a service that throws on remove, the response is empty and the session holds a Failed message containing the id, while a null return still gives a Warning. For the shared part, one success and one failure through a credential handler are enough to check the key, the flag, the type and the text, plus the text that credential removal returns.

@@ -4,9 +4,10 @@
  * the module's not-valid response if that fails. It then calls a service, passing the current
  * UserName as the acting user, and stores a ResultMessage in the session under a page-specific
  * key. The show handlers fetch the message stored under the same key through GetResultMessage, so
- * the outcome of a POST appears on the next page render. Exceptions from the credentials and
- * global filter services are caught and logged, and become a failed message rather than an error
- * response.
+ * the outcome of a POST appears on the next page render. Exceptions from the credentials,
+ * administrator access and global filter services are caught and logged, and become a failed
+ * message rather than an error response. A failure to add administrator access is the one outcome
+ * that is only returned to the caller and not stored in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
     public partial class SettingsModule : NancyModule
     {
         #region "Private Methods"
+        // Session keys under which the result message of a page waits for its next render. The
+        // handler that stores a message and the handler that shows it must use the same key.
+        private const string CredentialsResultKey = "CredentialsPageModel";
+        private const string ServiceAccessResultKey = "ServiceAccessPageModel";
+        private const string GlobalFilterResultKey = "GlobalFilterPageModel";
+
+        // The format argument is the id of the user or group whose access could not be removed.
+        private const string CannotRemoveServiceAccess = "Cannot remove access for the user or group with id {0}.";
+
+        /// <summary>
+        /// Stores the message about a finished action under the key of the page that shows it, and
+        /// returns the stored message. It replaces any message already waiting under that key.
+        /// </summary>
+        private ResultMessage StoreResultMessage(string pageKey, ResultMessageTypeEnum messageType, string text)
+        {
+            // Only the Successful type counts as success; a warning is reported as not successful.
+            var succeeded = messageType == ResultMessageTypeEnum.Successful;
+            var resultMessage = new ResultMessage(succeeded, messageType, text);
+            Session[pageKey] = resultMessage;
+
+            return resultMessage;
+        }
+
+        /// <summary>
+        /// Stores the message for an action that either succeeded or failed, and returns the text
+        /// that was chosen for it.
+        /// </summary>
+        private string StoreOutcome(string pageKey, bool succeeded, string successText, string failureText)
+        {
+            var text = succeeded ? successText : failureText;
+            var messageType = succeeded ? ResultMessageTypeEnum.Successful : ResultMessageTypeEnum.Failed;
+            StoreResultMessage(pageKey, messageType, text);
+
+            return text;
+        }
+
         /// <summary>
         /// Adds a credential from the posted Name, Host and Code fields. The outcome reaches the
         /// user only through the session message, which the ndauthentication page reads after the
@@ -69,11 +106,10 @@
                 }
             }
 
-            var resultMessage = added ? Resources.SettingsCredentialsAddedSuccessfully : Resources.SettingsCredentialsFailedToAdd;
-            var resultMessageType = added ? ResultMessageTypeEnum.Successful : ResultMessageTypeEnum.Failed;
             // The add, change and remove handlers all write to this key, so the latest action's
             // message replaces any earlier one.
-            Session["CredentialsPageModel"] = new ResultMessage(added, resultMessageType, resultMessage);
+            StoreOutcome(CredentialsResultKey, added,
+                Resources.SettingsCredentialsAddedSuccessfully, Resources.SettingsCredentialsFailedToAdd);
 
             return Response.AsRedirect("/settings/ndauthentication");
         }
@@ -111,9 +147,8 @@
 
             // The failure text has the id formatted in. For example, id 7 yields the
             // Settings_CannotChangeCredentials text with 7 inserted.
-            var resultMessage = changed ? Resources.SettingsCredentialsCahngedSuccessfully : string.Format(Resources.Settings_CannotChangeCredentials, id);
-            var resultMessageType = changed ? ResultMessageTypeEnum.Successful : ResultMessageTypeEnum.Failed;
-            Session["CredentialsPageModel"] = new ResultMessage(changed, resultMessageType, resultMessage);
+            StoreOutcome(CredentialsResultKey, changed,
+                Resources.SettingsCredentialsCahngedSuccessfully, string.Format(Resources.Settings_CannotChangeCredentials, id));
 
             return Response.AsRedirect("/settings/ndauthentication");
         }
@@ -152,20 +187,17 @@
                 }
             }
 
-            var resultMessage = removed ? Resources.SettingsCredentialsRemovedSuccessfully : string.Format(Resources.Settings_CannotRemoveCredentials, id);
-            var resultMessageType = removed ? ResultMessageTypeEnum.Successful : ResultMessageTypeEnum.Failed;
-            Session["CredentialsPageModel"] = new ResultMessage(removed, resultMessageType, resultMessage);
-
             // Returns the text on both success and failure, so the caller cannot tell the outcome
             // from the response type alone.
-            return resultMessage;
+            return StoreOutcome(CredentialsResultKey, removed,
+                Resources.SettingsCredentialsRemovedSuccessfully, string.Format(Resources.Settings_CannotRemoveCredentials, id));
         }
 
         private object ShowServiceAccess()
         {
             // Picks up any message that AddServiceAccess or RemoveServiceAccess stored under this
             // key.
-            ViewBag.ResultMessage = GetResultMessage("ServiceAccessPageModel");
+            ViewBag.ResultMessage = GetResultMessage(ServiceAccessResultKey);
             var model = new ServiceAccessPageModel(userIdentityService, storageService) { CurrentUserName = Context.CurrentUser.UserName };
             // An audit entry is written each time this page is shown.
             LogAuditAction(Resources.Audit_AccessAdministratorAccessPageKey, Resources.Audit_AccessAdministratorAccessPage);
@@ -186,25 +218,35 @@
             }
 
             string userName = Request.Form.Name;
-
-            // The name is checked before anything is stored. On failure, a failed ResultMessage is
-            // returned directly and the session is not touched, so a message stored earlier stays
-            // in place.
-            if (!ActiveDirectoryHelper.CheckUserAndDomain(userName))
-            {
-                return new ResultMessage(false, ResultMessageTypeEnum.Failed, Resources.SettingsModule_Fail_Add_Access_User_Message);
-            }
-
-            // If the posted value names no IdentityTypes member, Enum.Parse throws, and this
-            // method has no catch for it.
-            var identityType = (IdentityTypes) Enum.Parse(typeof (IdentityTypes), Request.Form.IdentityType);
-            // Every user added here receives both AdminClaim and ViewClaim.
-            userIdentityService.AddServiceUser(userName, identityType, new List<string>{"AdminClaim", "ViewClaim"}, UserName);
-            var resultMessage = new ResultMessage(true, ResultMessageTypeEnum.Successful, String.Format(Resources.SettingsUserAccessAddedSuccessfully, identityType, userName));
+            IdentityTypes identityType;
+
+            // Every failure below returns this message directly and does not touch the session, so
+            // a message stored earlier stays in place.
+            var notAddedMessage = new ResultMessage(false, ResultMessageTypeEnum.Failed, Resources.SettingsModule_Fail_Add_Access_User_Message);
+
+            try
+            {
+                // The name is checked before anything is stored.
+                if (!ActiveDirectoryHelper.CheckUserAndDomain(userName))
+                {
+                    return notAddedMessage;
+                }
+
+                // A posted value that Enum.Parse rejects ends in the catch below, before any user
+                // is added.
+                identityType = (IdentityTypes) Enum.Parse(typeof (IdentityTypes), Request.Form.IdentityType);
+                // Every user added here receives both AdminClaim and ViewClaim.
+                userIdentityService.AddServiceUser(userName, identityType, new List<string>{"AdminClaim", "ViewClaim"}, UserName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, Resources.SettingsModule_Fail_Add_Access_User_Message);
+                return notAddedMessage;
+            }
+
             // The same message is stored for the next page load and also returned to the caller.
-            Session["ServiceAccessPageModel"] = resultMessage;
-
-            return resultMessage;
+            return StoreResultMessage(ServiceAccessResultKey, ResultMessageTypeEnum.Successful,
+                String.Format(Resources.SettingsUserAccessAddedSuccessfully, identityType, userName));
         }
 
         private object RemoveServiceAccess(int id)
@@ -219,20 +261,36 @@
                 return ResponseCsrfTokenNotValid();
             }
 
-            // Returns the removed user's model, or null when no user or group has this id.
-            ServiceUserModel serviceUserModel = userIdentityService.RemoveServiceUser(id, UserName);
+            // Every branch below returns an empty string; the outcome is reported only through the
+            // session message.
+            ServiceUserModel serviceUserModel;
+
+            try
+            {
+                // Returns the removed user's model, or null when no user or group has this id.
+                serviceUserModel = userIdentityService.RemoveServiceUser(id, UserName);
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the not-found case, because the entry may still exist and still
+                // have its access.
+                logger.Error(ex, CannotRemoveServiceAccess, id);
+                StoreResultMessage(ServiceAccessResultKey, ResultMessageTypeEnum.Failed,
+                    string.Format(CannotRemoveServiceAccess, id));
+                return string.Empty;
+            }
 
             if (serviceUserModel == null)
             {
-                Session["ServiceAccessPageModel"] = new ResultMessage(false, ResultMessageTypeEnum.Warning, string.Format(Resources.SettingsModule_CannotFindUserOrGroupWithId, id));
-                // Both branches return an empty string; the outcome is reported only through the
-                // session message.
+                StoreResultMessage(ServiceAccessResultKey, ResultMessageTypeEnum.Warning,
+                    string.Format(Resources.SettingsModule_CannotFindUserOrGroupWithId, id));
                 return string.Empty;
             }
 
             // The success text is built from the removed entry's IdentityType and Name, which are
             // read from the returned model.
-            Session["ServiceAccessPageModel"] = new ResultMessage(true, ResultMessageTypeEnum.Successful, String.Format(Resources.SettingsUserAccessRemovedSuccessfully, serviceUserModel.IdentityType, serviceUserModel.Name));
+            StoreResultMessage(ServiceAccessResultKey, ResultMessageTypeEnum.Successful,
+                String.Format(Resources.SettingsUserAccessRemovedSuccessfully, serviceUserModel.IdentityType, serviceUserModel.Name));
             return string.Empty;
         }
 
@@ -242,7 +300,7 @@
         /// </summary>
         private object ShowGlobalFilter()
         {
-            ViewBag.ResultMessage = GetResultMessage("GlobalFilterPageModel");
+            ViewBag.ResultMessage = GetResultMessage(GlobalFilterResultKey);
             var model = new GlobalFilterPageModel(storageService, settingsService);
 
             LogAuditAction(Resources.Audit_AccessGlobalFilteringPageKey, Resources.Audit_AccessGlobalFilteringPage);
@@ -297,10 +355,9 @@
                 logger.Debug(ex, Resources.CannotSaveGlobalFiltering);
             }
 
-            var resultMessage = changed ? Resources.GlobalFilteringIsSaved : Resources.CannotSaveGlobalFiltering;
-            var resultMessageType = changed ? ResultMessageTypeEnum.Successful : ResultMessageTypeEnum.Failed;
             // ShowGlobalFilter reads this message back after the redirect below.
-            Session["GlobalFilterPageModel"] = new ResultMessage(changed, resultMessageType, resultMessage);
+            StoreOutcome(GlobalFilterResultKey, changed,
+                Resources.GlobalFilteringIsSaved, Resources.CannotSaveGlobalFiltering);
 
             // it's better to call settings page via redirect then pass a model with settings page instance on this page
             return Response.AsRedirect("/settings/globalfiltering");
